The room tests never show that an opened cabinet stays open. The saved-progress test says every saved flag is applied on load, but it leaves out the cabinet flag. The cabinet test also stops before any reload. A room that forgot the open cabinet, brought the door back or replayed its talk would still pass. Both tests should cover the cabinet after a fresh load.

The cabinet job is the only solved step in this room whose lasting effect is never checked after a load. CabinetOpensOnlyWithTheKeyChosen opens the door with the chosen key. It checks that iGimmickClear4_3 becomes 1, the key leaves the bar and the talk appears after 0.4 to 0.5 seconds, and then it ends. SavedProgressIsRestoredOnLoad is meant to replay every solved step. Its comment says "Each saved flag is applied on load". Its enter call passes iGimmickClear4_1, 4_2, 4_4, 4_5, iRibbonGet and iShoesGet, but not iGimmickClear4_3. So the restore path for the cabinet runs only in RibbonIsCollected, which never checks the door. If the room skipped that flag on load, the door would come back closed, the ribbon would be locked away again, and the suite would not notice.

I close the gap in two places, one for each way the flag can reach a load. In the cabinet test, after the talk shows, I call enter again with no items. Because enter only writes flags and slots and never clears them, the iGimmickClear4_3 that the door just saved and the empty strItemSet1 carry into the second start. This is the same carry-over that CeilingLockWaitsForTheStepAndTheRightCode relies on. After the reload I open the WashStand zoom by message and check four things: the door is not shown, the ribbon is shown, the key icon has not come back to the bar, and no talk is open. I use a real save here rather than writing the flag by hand, so the test covers the write and the read together.

In the saved-progress test I add iGimmickClear4_3 to the flags and mend the comment so that it lists the open cabinet. Just before the switch zoom, I open the WashStand zoom by message and check that the door is hidden and no talk shows. Then I tap the right arrow to leave the zoom, so the switch zoom still opens from the plain view as it does today. I keep the existing assertion that the ribbon is gone, because iRibbonGet is saved too. That assertion and the new door check together cover a cabinet that is both opened and emptied.

For the checks I reuse the forms the room tests already use: shown on the door while its zoom is open, and shown on talk for silence. RibbonIsCollected enters with iGimmickClear4_3 and presses the ribbon straight after opening the zoom. That means the zoom of an open cabinet probably plays no talk and the ribbon is probably shown, so those two checks should hold for a correct room.

As an example, take the reload in the cabinet test. Today nothing after the talk is checked, so a door reset to closed passes. With the new lines, the saved iGimmickClear4_3 of 1 must hide the door, and "IconToiletKey(Clone)" must stay absent because strItemSet1 is "". In the saved-progress test, the flags today leave the door in its unopened state without any check. With 4_3 added, a room that ignores that flag fails the door assertion.

@@ -224,6 +224,14 @@
 		Game.wait(0.1f);
 		Assert.Equal("serif_toilet_14", sprite(balloon));
 		Assert.True(shown(balloon));
+		// A second start keeps the cabinet open with the ribbon inside: the door stays gone, the
+		// key does not come back to the bar and the zoom opens with no talk.
+		enter(new string[0]);
+		zoom("WashStand");
+		Assert.False(shown(zm + "ZmWashStand/Door"));
+		Assert.True(shown(zm + "ZmWashStand/Ribbon"));
+		Assert.Null(obj(panel + "ItemIcon/IconToiletKey(Clone)"));
+		Assert.False(shown(talk));
 		clean();
 	}
 
@@ -418,8 +426,8 @@
 	public void SavedProgressIsRestoredOnLoad()
 	{
 		// Each saved flag is applied on load: taken items are gone, the key lies in the cubicle,
-		// the step is placed and the ceiling takes taps.
-		enter(new string[0], "iGimmickClear4_1", "iGimmickClear4_2", "iGimmickClear4_4", "iGimmickClear4_5", "iRibbonGet", "iShoesGet");
+		// the cabinet is open, the step is placed and the ceiling takes taps.
+		enter(new string[0], "iGimmickClear4_1", "iGimmickClear4_2", "iGimmickClear4_3", "iGimmickClear4_4", "iGimmickClear4_5", "iRibbonGet", "iShoesGet");
 		Assert.Null(obj(zm + "ZmWashBasin/Sunglasses"));
 		Assert.Null(obj(zm + "ZmToiletSwitch/Btn"));
 		Assert.Null(obj(zm + "ZmWashStand/Ribbon"));
@@ -428,6 +436,11 @@
 		Assert.True(obj(tpRoom + "ToiletKey").activeSelf);
 		Assert.True(shown(panel + "View1/ItemSetStep/Img"));
 		Assert.True(comp<BoxCollider>(panel + "View1/CeilingPanel").enabled);
+		// An opened cabinet shows no door, and its zoom opens with no talk.
+		zoom("WashStand");
+		Assert.False(shown(zm + "ZmWashStand/Door"));
+		Assert.False(shown(talk));
+		Game.tap(arrowR);
 		zoom("ToiletSwitch");
 		// A solved switch zoom opens with no talk.
 		Assert.False(shown(talk));
